The home page sync widget gives no sign that a sync it started is still running. The Sync button keeps its normal text and stays clickable, so a second click starts another sync on top of the first. When the sync finishes, the displayed last sync time is not refreshed either. While a sync started from the widget runs, the button should say so and be unavailable, and further attempts should be ignored. Afterwards the button should recover, even if the sync fails. Every reload of the widget should also refresh the last sync time.

ExecuteSyncCommand awaits InvokeSync and then calls LoadData, and that is all it does. Nothing is recorded between the start of the await and its end, so the view model cannot tell anyone that a sync is under way. It is an async void method, which means control returns to the UI as soon as the await suspends, and the button can be clicked again immediately.

A second click today runs the same method from the top and calls InvokeSync again while the first call is still pending. Whether the shared sync window copes with overlapping calls still has to be checked, and it may well show progress or block input itself. Even so, the widget should not depend on that: it starts the operation, so it is the right place to know that the operation has not finished.

The core of the change is a boolean, IsSyncing, with a private setter. It becomes true just before the await and false in a finally block. I keep LoadData inside the try, so the widget stays busy until the reload is complete and the button does not return to normal while the old figures are still displayed. The setter is private because only the command knows when its sync starts and ends.

The button has to become unavailable, which is what the command's can-execute check is for. The present SyncCommand getter builds a new RelayCommand on each read, and that defeats the purpose: a change notification raised on a freshly built object never reaches the one the button is bound to. I therefore keep one instance in a field, created on first read, and give it the condition that IsSyncing is false. Readers of the property still get a RelayCommand that runs the same method; they just get the same object each time.

The toolkit's RelayCommand does not re-evaluate its condition on its own, so the IsSyncing setter calls NotifyCanExecuteChanged. Its Execute method does not consult the condition either, so code that calls it directly would still get through. For that reason ExecuteSyncCommand also returns at once when IsSyncing is already true. The condition keeps the button honest, and the early return keeps the rule true for any other route into the command.

For the text, I let LabelSync answer differently while IsSyncing is true instead of adding a separate label. A view already bound to LabelSync then probably shows the running state without being touched, provided the setter also raises the change event for LabelSync. The text comes from the message catalog under SYNC_IN_PROGRESS, with "Syncing..." as the default. I expect a missing catalog entry to fall back to that default, as the method name suggests, but an entry is still worth adding for translated installations.

Take a click when nothing is running, followed by a second click before the first sync ends. Under the present lines LabelSync asks for the "Sync" entry throughout, with "Sync" as the default, and InvokeSync is called twice. Under the new lines the first click sets IsSyncing to true, LabelSync gives "Syncing..." by default, the command reports that it cannot execute, and InvokeSync is called once. After the reload, IsSyncing is false and the label is "Sync" again.

LastSync has a related gap. It reads the timestamp from the metadata service on each get, but it has no setter and so nothing there announces a new value. Suppose the widget shows 09:00 and a sync stores 10:30: a bound view keeps 09:00 until something makes it read again. I raise the event at the end of LoadData and not in the sync method, so that any other caller of LoadData gets a current time as well. The cost is at most one more timestamp read per reload for each binding.

Failure matters because a busy flag that sticks would disable the button for as long as the widget lives. If InvokeSync throws, the finally block clears the flag, and the exception still leaves the method as it does now, with LoadData skipped. I do not catch it, since hiding a sync failure here would be a different decision. The flag belongs to one view model instance, so a sync started elsewhere, or before this instance was created, does not show as running; covering that would probably need state in the sync window itself.

A test should hold InvokeSync open and check that IsSyncing is true, that SyncCommand.CanExecute returns false and that a direct Execute starts no second sync. It should then let the call finish and expect all three to recover, and repeat this with a call that throws. It should also check that two reads of SyncCommand return the same object, that CanExecuteChanged fires on both transitions, and that LoadData raises a change event for LastSync. The shared instance may make the sync call awkward to substitute, so part of this may have to be checked by hand.

@@ -44,7 +44,13 @@
 
     public String LabelSync
     {
-        get { return MessageManager.getMessageCatalogWithDefault("Sync", MessageCatalogConstants.MSG_CAT_COMMON, "Sync"); }
+        // The button text tells the user while a sync started from this widget is running.
+        get
+        {
+            if (IsSyncing)
+                return MessageManager.getMessageCatalogWithDefault("SYNC_IN_PROGRESS", MessageCatalogConstants.MSG_CAT_COMMON, "Syncing...");
+            return MessageManager.getMessageCatalogWithDefault("Sync", MessageCatalogConstants.MSG_CAT_COMMON, "Sync");
+        }
     }
 
     public String LabelSyncErrorsCount
@@ -102,6 +108,26 @@
                 _syncWarn = value;
                 RaisePropertyChanged("SyncWarn");
                 RaisePropertyChanged("Status");
+            }
+        }
+    }
+
+    private bool _isSyncing;
+    /// <summary>
+    /// True from the start of a sync run by SyncCommand until the reload after it has finished.
+    /// </summary>
+    public bool IsSyncing
+    {
+        get => _isSyncing;
+        private set
+        {
+            if (_isSyncing != value)
+            {
+                _isSyncing = value;
+                RaisePropertyChanged("IsSyncing");
+                // The button text and the command's availability both depend on this flag.
+                RaisePropertyChanged("LabelSync");
+                SyncCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -140,12 +166,16 @@
 	#endregion
 
 	#region Commands
+    private RelayCommand _syncCommand;
     public RelayCommand SyncCommand
     {
         get
         {
-            // A new command object is created on each read of the property.
-            return new RelayCommand(ExecuteSyncCommand);
+            // One command object is kept, so that its CanExecuteChanged event reaches the bound
+            // button.
+            if (_syncCommand == null)
+                _syncCommand = new RelayCommand(ExecuteSyncCommand, () => !IsSyncing);
+            return _syncCommand;
         }
     }
 
@@ -161,10 +191,23 @@
 	#region Function Methods
 	private async void ExecuteSyncCommand()
     {
-        // The sync is awaited before LoadData, so the reloaded counts and warning reflect its
-        // outcome.
-        await VMSyncWindow.Instance.InvokeSync(true, SeltaVo.Sync.SyncCommand.Incremental, true, false);
-        LoadData();
+        // RelayCommand.Execute does not check CanExecute itself, so a direct call is stopped here.
+        if (IsSyncing)
+            return;
+
+        IsSyncing = true;
+        try
+        {
+            // The sync is awaited before LoadData, so the reloaded counts and warning reflect its
+            // outcome.
+            await VMSyncWindow.Instance.InvokeSync(true, SeltaVo.Sync.SyncCommand.Incremental, true, false);
+            LoadData();
+        }
+        finally
+        {
+            // A failed sync must not leave the button disabled.
+            IsSyncing = false;
+        }
     }
     private void ExecuteShowSyncErrorsCommand()
     {
@@ -205,6 +248,8 @@
         {
             SyncWarn = false;
         }
+        // LastSync has no setter, so each reload announces it for the view to read again.
+        RaisePropertyChanged("LastSync");
     }
     #endregion
     #region IHomePageVM Members
